A hero lent as a mercenary is not tied to the guild it was lent to. Confirming another hero replaces the first and its gold is never paid. Leaving the guild, or getting a different one, leaves the loan running, and a hero can be lent with no guild at all.

A loan should belong to one guild and always pay when it ends: by return, replacement or change of guild. Confirming the hero already lent should keep its loan. Without a guild, picking or confirming should do nothing. The earned figures should be current after confirming, and the lent time zero while no hero is lent.

The mercenary state today is two loose pieces: MyMercenary holds the hero, and m_stMercenaryTime holds the moment it is lent. Nothing records which guild the hero goes to, although the comment on MyMercenary says it is lent to the guild as its mercenary. The only place that pays is RemoveMyMercenary, which refreshes the figures, adds them to the account's gold and then clears the hero.

The worst consequence is in SetMyMercenaryFeedback. It overwrites both MyMercenary and m_stMercenaryTime as soon as the picked hero is found, without looking at whether a hero is already lent. The old start time is what the hourly gold depends on, so once it is overwritten the first hero's earnings cannot be worked out any more. The player loses them silently, simply by choosing a second hero before taking back the first.

Take a concrete case, supposing the gold for lending is 100 and each whole hour gives 20. Hero A is lent at 10:00 and hero B is confirmed at 15:30. Under the present lines the account gains nothing at 15:30, A is forgotten, and the clock restarts for B. Under the new lines A is settled first: five whole hours give 100, the lending gives another 100, the account gains 200, and only then does B's loan start.

The same lines hurt a player who confirms the hero that is already lent. Present behaviour resets the start time, so A confirmed again at 15:30 drops its five hours and starts from zero. I want that confirmation to leave the loan alone, so the new code compares the picked hero with MyMercenary and starts a loan only when they differ. The comparison is by the hero object. If GetVisualHeroine hands out a fresh object each time, which I have to check, the second confirmation settles the loan and starts a new one, so even then no gold is lost.

The second gap is the guild. The leave reply only sets MyGuildInfor to null and raises the leave events, so the hero stays lent to a guild the player is no longer in, and its time runs on. If the player then makes a new guild, SetCreatedGuild replaces MyGuildInfor and the old loan carries over as though it had been made there. The same holds for SetMyGuild when the guild it is given differs from the one before.

SetMyGuild needs care, though, because it probably also runs whenever the same guild is read again. Ending the loan on every call would send the hero home each time the guild is refreshed. Comparing Guild objects does not work either, since SetMyGuild builds a new Guild every time. So the loan keeps the guild it was made to and compares DBInfor.GUID with that of the guild now set. Equal numbers mean the loan goes on; a different number, or no guild, means it ends.

I put that decision in one method, ChangeGuild, and let the three assignments of MyGuildInfor go through it. The alternative is to hide it in the setter of MyGuildInfor, which leaves the assignments as they are. But a plain-looking assignment that pays out gold and raises an interface event is a trap for the next reader, and a named call says what happens. ChangeGuild sets the new guild before it returns the hero, so whatever reacts to the mercenary event already sees the guild as it now is.

For the state itself I prefer a small private class, MercenaryLoan, over a third loose field. Hero, guild and start time are set together and dropped together, and the present trouble comes from replacing them without closing what they stand for. With one object, "no hero is lent" is a single null, and a half-replaced loan is impossible. MyMercenary stays public with the same type and becomes a read of the loan, so anything that reads it keeps compiling, including through IContents.GuildInfor, which is a static MyGuild.

Paying moves into SettleMercenaryLoan, which refreshes the figures, credits the account, drops the loan and says whether there was one. RemoveMyMercenary calls it and raises the same UPDATE_GUILD_MERCENARY_INFOR event as before, and it still does nothing when no hero is lent. SetMyMercenaryFeedback calls it directly, without the event in between, because the window would otherwise be told of an empty state just before the new hero appears. One event at the end is enough there.

Settling leaves the figures of the ended loan in MercenaryRewardGold and MercenaryTimeRewardGold, and after a replacement they would sit beside the new hero. In the example the window might show 200 earned for B the moment B is lent. So SetMyMercenaryFeedback calls UpdateRegGoldValue once the new loan stands and before the event, which makes them B's own. After a plain return I leave them showing what has just been paid, as now, since the window may want to display it.

MercenaryGabTimer has a quieter fault of the same origin. Before any hero is lent, m_stMercenaryTime is the default date, so the property answers a span of roughly two thousand years for a present-day clock. After a return it goes on counting from the old loan. With the loan as an object, the property gives TimeSpan.Zero when there is none and the time since the start otherwise. For a hero lent at 10:00 and read at 12:30, both forms answer two and a half hours.

Lending without a guild has no meaning once a loan belongs to one, so SetMyMercenary and SetMyMercenaryFeedback return when MyGuildInfor is null. The check in the first keeps the player from being asked to confirm something that cannot happen. The second is still necessary, because the guild can be lost while the message box is open. This does rely on the guild being set before the mercenary window is used, which is probably so but should be confirmed.

One limit remains on purpose. A player who drops out of a guild by some way other than a successful leave reply keeps MyGuildInfor until another guild is set, and the loan lasts equally long. It is then settled, because the next guild has another GUID, so the gold is delayed and not lost. Deciding when membership has ended without such a reply is a separate question about what the server's answers mean, and I do not want to guess it here.

Tests should pin the account's gold above all. Replacing A with B credits A's earnings exactly once and starts B at zero hours; confirming A again credits nothing and keeps its start; leaving credits once and leaves MyMercenary null, and a later RemoveMyMercenary adds nothing more. Setting the same GUID again through SetMyGuild must keep the loan, while another GUID must end it. Last, with no guild, picking raises no message box and confirming lends nobody, and the lent time reads zero both before the first loan and after a return.

@@ -57,7 +57,7 @@
 			Guild guild = new Guild();
 			guild.SetDBInfor(p_guild);
 			guild.SetMemberList(p_memberList);
-			MyGuildInfor = guild;
+			ChangeGuild(guild);
 		}
 
 		/// <summary>A guild the player has just made: the player is its master and first member.</summary>
@@ -66,7 +66,18 @@
 			Guild guild = new Guild();
 			guild.SetDBInfor(p_guild);
 			guild.AddMemberSelf();
-			MyGuildInfor = guild;
+			ChangeGuild(guild);
+		}
+
+		/// <summary>
+		/// The player's guild is that one from now on (null for none). A hero lent to another guild
+		/// comes back with its gold; the same guild read again keeps the hero it was lent.
+		/// </summary>
+		void ChangeGuild(Guild p_guild)
+		{
+			MyGuildInfor = p_guild;
+			if (m_pMercenaryLoan != null && !m_pMercenaryLoan.IsTo(p_guild))
+				RemoveMyMercenary();
 		}
 
 		/// <summary>
@@ -134,19 +145,28 @@
 			Net.CNetManager.Instance.NetFunction.Guild_Accept((ulong)p_accountKey);
 		}
 
-		private System.DateTime m_stMercenaryTime;
+		/// <summary>The loan of the player's hero to the guild (null while no hero is lent).</summary>
+		private MercenaryLoan m_pMercenaryLoan;
+
+		static System.DateTime ServerNow
+		{
+			get { return MonoSingletonWithCreateDontDestory<ServerTimeManager>.Instance.Now; }
+		}
 
 		/// <summary>The player's hero lent to the guild as its mercenary (null for none), and the hero picked to lend.</summary>
-		public Heroine MyMercenary { get; private set; }
+		public Heroine MyMercenary
+		{
+			get { return m_pMercenaryLoan == null ? null : m_pMercenaryLoan.Hero; }
+		}
 		public int SelectedChampionNumber { get; private set; }
 		/// <summary>The gold the lent hero has earned: for being lent, and for the hours it has been.</summary>
 		public int MercenaryRewardGold { get; private set; }
 		public int MercenaryTimeRewardGold { get; private set; }
 
-		/// <summary>How long the hero has been lent, by the server's clock.</summary>
+		/// <summary>How long the hero has been lent, by the server's clock (zero while no hero is lent).</summary>
 		public System.TimeSpan MercenaryGabTimer
 		{
-			get { return MonoSingletonWithCreateDontDestory<ServerTimeManager>.Instance.Now - m_stMercenaryTime; }
+			get { return m_pMercenaryLoan == null ? System.TimeSpan.Zero : m_pMercenaryLoan.LastedUntil(ServerNow); }
 		}
 
 		/// <summary>The player takes back the request to join the guild asked first.</summary>
@@ -210,29 +230,51 @@
 		/// <summary>The hero at that place of the hero list is picked to lend: the player is asked to confirm.</summary>
 		public void SetMyMercenary(int p_order)
 		{
+			if (MyGuildInfor == null)
+				return;
 			SelectedChampionNumber = p_order;
 			Flow(IronInterface.HandlerType.Common_Guild_Mercenary_Heroine_MsgBox, IronEvent.SHOW_MESSAGE_BOX_GUILD_MERCENARY);
 		}
 
-		/// <summary>The player confirmed: the picked hero is lent from now on.</summary>
+		/// <summary>
+		/// The player confirmed: the picked hero is lent to the player's guild from now on. Another
+		/// hero lent before it comes back first, with its gold; the hero already lent stays lent
+		/// since it was.
+		/// </summary>
 		public void SetMyMercenaryFeedback()
 		{
+			// The guild may be gone since the hero was picked.
+			if (MyGuildInfor == null)
+				return;
 			Heroine heroine = IContents.MyHero.GetVisualHeroine(SelectedChampionNumber);
 			if (heroine == null)
 				return;
-			MyMercenary = heroine;
-			m_stMercenaryTime = MonoSingletonWithCreateDontDestory<ServerTimeManager>.Instance.Now;
+			if (heroine != MyMercenary)
+			{
+				SettleMercenaryLoan();
+				m_pMercenaryLoan = new MercenaryLoan(heroine, MyGuildInfor, ServerNow);
+			}
+			// The figures may still be those of the hero that came back.
+			UpdateRegGoldValue();
 			Flow(IronInterface.HandlerType.LobbyScene_Guild_Mercenary_Window, IronEvent.UPDATE_GUILD_MERCENARY_INFOR);
+		}
+
+		/// <summary>Ends the loan and pays the player the gold the hero earned; false when no hero is lent.</summary>
+		bool SettleMercenaryLoan()
+		{
+			if (m_pMercenaryLoan == null)
+				return false;
+			UpdateRegGoldValue();
+			IContents.Account.MyGold += MercenaryRewardGold + MercenaryTimeRewardGold;
+			m_pMercenaryLoan = null;
+			return true;
 		}
 
 		/// <summary>The lent hero comes back, with the gold it earned.</summary>
 		public void RemoveMyMercenary()
 		{
-			if (MyMercenary == null)
-				return;
-			UpdateRegGoldValue();
-			IContents.Account.MyGold += MercenaryRewardGold + MercenaryTimeRewardGold;
-			MyMercenary = null;
+			if (!SettleMercenaryLoan())
+				return;
 			Flow(IronInterface.HandlerType.LobbyScene_Guild_Mercenary_Window, IronEvent.UPDATE_GUILD_MERCENARY_INFOR);
 		}
 
@@ -297,7 +339,7 @@
 				case C_S_GUILD_LEAVE leave:
 					if (Refused(leave, leave.Result))
 						return;
-					MyGuildInfor = null;
+					ChangeGuild(null);
 					Flow(IronInterface.HandlerType.LobbyScene_Guild_Recommand_Window, IronEvent.GUILD_LEAVE_EVENT);
 					Flow(IronInterface.HandlerType.LobbyScene_Guild_Information_Window, IronEvent.GUILD_LEAVE_EVENT);
 					break;
@@ -375,5 +417,39 @@
 		{
 			IronInterface.Collector.Current.OnEventFlow(p_handler, 0, new IronInterface.IronUIEvent(p_event));
 		}
+
+		/// <summary>
+		/// A hero of the player lent to one guild as its mercenary: who is lent, to which guild,
+		/// and since when.
+		/// </summary>
+		sealed class MercenaryLoan
+		{
+			private readonly Guild m_pGuild;
+			private readonly System.DateTime m_stStartTime;
+
+			public Heroine Hero { get; private set; }
+
+			public MercenaryLoan(Heroine p_hero, Guild p_guild, System.DateTime p_startTime)
+			{
+				Hero = p_hero;
+				m_pGuild = p_guild;
+				m_stStartTime = p_startTime;
+			}
+
+			/// <summary>
+			/// Whether the hero is lent to that guild (null is none). The guild is told by its
+			/// number: it is another object each time it is read from the server.
+			/// </summary>
+			public bool IsTo(Guild p_guild)
+			{
+				return p_guild != null && p_guild.DBInfor.GUID == m_pGuild.DBInfor.GUID;
+			}
+
+			/// <summary>How long the hero has been lent at that time.</summary>
+			public System.TimeSpan LastedUntil(System.DateTime p_time)
+			{
+				return p_time - m_stStartTime;
+			}
+		}
 	}
 }
